Every button handler here that switches between the shop, aide, refit and attire-magic windows first finds the object tagged UI and its Base component. If that object is missing, for example in a scene loaded without the UI root, or if it has no Base, the click fails with a bare null reference that does not say which button or what was missing. Each handler should instead log an error that names the handler and which of the two lookups failed, then skip its action rather than throw.

Each of the five handlers in this file begins the same way. It calls GameObject.FindWithTag("UI"), stores the result in a local named ui, and then calls ui.GetComponent<Base>() again for every window it touches. Nothing checks either result. FindWithTag returns null when no active object carries the tag, and GetComponent returns null when the object has no Base. Either way the next line dereferences null. The exception comes from somewhere inside OnClick or OnPress, and the log does not say whether the root was missing or only the component, or which of the five buttons was pressed.

This matters because these handlers sit on buttons spread over several windows and are all reached by message, not by direct calls. When one of them breaks, nothing in the stack trace points back to the scene setup, which is the real cause. Buttons often end up in scenes or prefabs that are tested without the full UI root, so this failure is the most likely one for this file.

I want one lookup that every handler shares. It performs both steps, and when a step fails it writes a Debug.LogError naming the calling handler and what was missing. When the tagged object exists but lacks Base, the message also includes the object's name, since a wrong object carrying the UI tag is a plausible mistake. The lookup returns the Base or null. Each handler passes a label such as "Aide_Close.OnClick", returns at once on null, and otherwise uses the returned Base for all its window accesses. It no longer calls GetComponent once per line.

I considered a null check and log call written out in each handler. The code suggests this, since every handler already repeats the same lookup line. But the five copies would drift, and the two-step check with two different messages is exactly what should read the same everywhere. A small static class next to the handlers, called UIBaseLookup, keeps the wording in one place and adds no dependency, because it only uses GameObject, Component and Debug from UnityEngine, which the file already imports. I keep it static and outside the MonoBehaviours so no handler has to change what it derives from, and the handler class names, which scenes and prefabs rely on, stay the same.

Returning early instead of letting the exception happen is a deliberate change in behaviour, and the task asks for it. Today a missing root throws. Afterwards it logs and does nothing. A failed lookup never let the click complete anyway, so no working path loses anything. When the root is present, every handler sends the same messages, to the same windows, in the same order. That order still counts in several places. The ClothingList gets SetCounterIndex before Reset. The confirm window gets ScaleEnd before the magic window gets GetPrize. The attire-magic cover gets Cover_Next after the action is sent. The existing comments about this ordering therefore stay true, and the header comment about the Base on the object tagged UI still describes the lookup.

For a concrete case, take AttireMagic_GetPrize in a scene with no UI-tagged object. Today ui is null, and the first line that calls ui.GetComponent<Base>() throws a NullReferenceException with no hint of the cause. Afterwards the console shows "AttireMagic_GetPrize.OnClick: no GameObject tagged UI was found; action skipped." and neither ScaleEnd nor GetPrize is sent. Now take the case where a root named "Canvas" carries the tag but has no Base. Today the same kind of null reference appears. Afterwards the error reads "AttireMagic_GetPrize.OnClick: object tagged UI (Canvas) has no Base component; action skipped."

Aide_Open needs care because it reacts to OnPress. The lookup stays inside the isDown branch, so a release still does nothing and logs nothing. Only a press runs the lookup and can report a failure. Its label says OnPress, not OnClick, so the message points at the right callback.

Some things stay out of scope. If the UI tag is not defined in the project at all, FindWithTag throws its own exception, and that already names the tag, so I leave it alone. A Base whose window fields such as m_Aide or m_Cover_AttireMagic are unassigned would still throw at the first access. That is a separate inspector problem and would need checks per field, which is a larger step than this one.

A play-mode test should cover three cases. First, with no UI-tagged object, invoking each handler logs exactly one error carrying that handler's label and throws nothing. Second, with a tagged object that lacks Base, the error includes the object's name. Third, with a full Base, each handler still reaches its target windows and logs nothing. For Aide_Open, the test should also confirm that OnPress(false) neither logs nor touches any window.

@@ -7,14 +7,40 @@
 using Mono.Xml;
 using LitJson;
 
+/// <summary>
+/// Finds the Base component on the object tagged UI for the handlers below. When the object or
+/// its Base is missing, logs an error naming the calling handler and returns null so the handler
+/// can skip its action instead of failing on a null reference.
+/// </summary>
+public static class UIBaseLookup
+{
+	public static Base Find(string handler)
+	{
+		GameObject ui = GameObject.FindWithTag("UI");
+		if(ui == null)
+		{
+			Debug.LogError(handler + ": no GameObject tagged UI was found; action skipped.");
+			return null;
+		}
+		Base uiBase = ui.GetComponent<Base>();
+		if(uiBase == null)
+		{
+			Debug.LogError(handler + ": object tagged UI (" + ui.name + ") has no Base component; action skipped.");
+		}
+		return uiBase;
+	}
+}
+
 public class Aide_Close :MonoBehaviour
 {
 	void OnClick()
 	{
-		GameObject ui = GameObject.FindWithTag("UI");
-		ui.GetComponent<Base>().m_Aide.BroadcastMessage("ScaleEnd",SendMessageOptions.DontRequireReceiver);
+		Base uiBase = UIBaseLookup.Find("Aide_Close.OnClick");
+		if(uiBase == null)
+			return;
+		uiBase.m_Aide.BroadcastMessage("ScaleEnd",SendMessageOptions.DontRequireReceiver);
 		// After the aide closes, the shop hierarchy gets RefreshNewbie.
-		ui.GetComponent<Base>().m_AinShop.BroadcastMessage("RefreshNewbie",SendMessageOptions.DontRequireReceiver);
+		uiBase.m_AinShop.BroadcastMessage("RefreshNewbie",SendMessageOptions.DontRequireReceiver);
 	}
 }
 
@@ -28,12 +54,14 @@
 	{
 		if(isDown)
 		{
-			GameObject ui = GameObject.FindWithTag("UI");
-			ui.GetComponent<Base>().m_Aide.SetActive(false);
-			ui.GetComponent<Base>().m_AinShop.SetActive(false);
-			ui.GetComponent<Base>().m_AinShop_Scene.SetActive(false);
-			ui.GetComponent<Base>().m_ShopRefitWindow.SetActive(true);
-			ui.GetComponent<Base>().m_ShopRefitWindow.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
+			Base uiBase = UIBaseLookup.Find("Aide_Open.OnPress");
+			if(uiBase == null)
+				return;
+			uiBase.m_Aide.SetActive(false);
+			uiBase.m_AinShop.SetActive(false);
+			uiBase.m_AinShop_Scene.SetActive(false);
+			uiBase.m_ShopRefitWindow.SetActive(true);
+			uiBase.m_ShopRefitWindow.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
@@ -44,15 +72,17 @@
 {
 	void OnClick()
 	{
-		GameObject ui = GameObject.FindWithTag("UI");
-		ui.GetComponent<Base>().m_ClothingList.SetActive(true);
+		Base uiBase = UIBaseLookup.Find("AttireMagicToClothingList.OnClick");
+		if(uiBase == null)
+			return;
+		uiBase.m_ClothingList.SetActive(true);
 		// SetCounterIndex is sent before Reset, and Reset gets AVTMAX as its part, so the list
 		// already holds the counter index when it resets.
-		ui.GetComponent<Base>().m_ClothingList.SendMessage("SetCounterIndex", -2,SendMessageOptions.DontRequireReceiver);
-		ui.GetComponent<Base>().m_ClothingList.SendMessage("Reset",AttireTle.EAvtPart.AVTMAX,SendMessageOptions.DontRequireReceiver);
-		ui.GetComponent<Base>().m_AttireMagicScene.SetActive(false);
-		ui.GetComponent<Base>().m_AttireMagicWindow.SetActive(false);
-		ui.GetComponent<Base>().m_Cover_AttireMagic.SendMessage("Cover_Next",SendMessageOptions.DontRequireReceiver);
+		uiBase.m_ClothingList.SendMessage("SetCounterIndex", -2,SendMessageOptions.DontRequireReceiver);
+		uiBase.m_ClothingList.SendMessage("Reset",AttireTle.EAvtPart.AVTMAX,SendMessageOptions.DontRequireReceiver);
+		uiBase.m_AttireMagicScene.SetActive(false);
+		uiBase.m_AttireMagicWindow.SetActive(false);
+		uiBase.m_Cover_AttireMagic.SendMessage("Cover_Next",SendMessageOptions.DontRequireReceiver);
 	}
 }
 
@@ -60,10 +90,12 @@
 {
 	void OnClick()
 	{
-		GameObject ui = GameObject.FindWithTag("UI");
+		Base uiBase = UIBaseLookup.Find("AttireMagic_GetPrize.OnClick");
+		if(uiBase == null)
+			return;
 		// The confirm window is closed before GetPrize is sent to the magic window.
-		ui.GetComponent<Base>().m_AttireMagicConfirm.BroadcastMessage("ScaleEnd",SendMessageOptions.DontRequireReceiver);
-		ui.GetComponent<Base>().m_AttireMagicWindow.SendMessage("GetPrize",SendMessageOptions.DontRequireReceiver);
+		uiBase.m_AttireMagicConfirm.BroadcastMessage("ScaleEnd",SendMessageOptions.DontRequireReceiver);
+		uiBase.m_AttireMagicWindow.SendMessage("GetPrize",SendMessageOptions.DontRequireReceiver);
 	}
 }
 
@@ -71,11 +103,13 @@
 {
 	void OnClick()
 	{
-		GameObject ui = GameObject.FindWithTag("UI");
+		Base uiBase = UIBaseLookup.Find("AttireMagic_ToMagic.OnClick");
+		if(uiBase == null)
+			return;
 
-		ui.GetComponent<Base>().m_AttireMagicWindow.SendMessage("ToMagic",SendMessageOptions.DontRequireReceiver);
+		uiBase.m_AttireMagicWindow.SendMessage("ToMagic",SendMessageOptions.DontRequireReceiver);
 		// As in AttireMagicToClothingList, the attire-magic cover gets Cover_Next after the action
 		// is sent.
-		ui.GetComponent<Base>().m_Cover_AttireMagic.SendMessage("Cover_Next",SendMessageOptions.DontRequireReceiver);
+		uiBase.m_Cover_AttireMagic.SendMessage("Cover_Next",SendMessageOptions.DontRequireReceiver);
 	}
 }
